When someone is put on the clock by hand tag and the waiting-time check decides it is too early, the operator gets a prompt that breaks off. The refusal ends in "下钟时间：" with nothing after it, and the authorization question says "下钟时间至" without giving a time. Both should state when the running clock ends, the earliest time the employee may be assigned if that differs, and how long the wait still is. Times on another day need their date. That lets the operator judge whether to wait, pick someone else or ask for authorization. Who is accepted or refused must not change.

The waiting-time check already knows everything the operator needs at the moment it interrupts. sertime is the end of the running clock, and CheckTime is that end moved earlier by the margin held in IsCheck1. The comparison with the current time then decides whether a prompt appears at all. None of these values reaches the screen, although both texts are clearly worded to carry one: the refusal stops right after a colon, and the question runs from "至" straight into the comma.

This is more than a cosmetic gap. In the refusal branch the dialog sets DialogResult to false and closes, so the message is the only explanation the operator gets. Without a time, the choice is to try again blindly or look the end time up elsewhere. In the question branch the operator is asked to start an authorization without knowing whether the employee is two minutes or an hour away from being free, and that difference is what should drive the answer.

The clock end alone would complete the sentences, but it would not answer the question in the operator's mind. With a margin configured, the employee becomes assignable before the clock ends, so a prompt showing only the end would make people wait longer than the setting demands. I therefore show the earliest assignable time next to it, and the remaining wait, which spares the operator the subtraction.

Take the case the existing comment describes, with sertime at 15:00 and a margin of 10, so CheckTime is 14:50. If the operator saves at 14:38 sharp without authorization allowed, the present refusal reads "等待时间太短,下钟时间：" and nothing more. With the new text it reads "等待时间太短,下钟时间：15:00，最早可安排时间：14:50，还需等待：12分钟。". Where authorization is allowed, the question becomes "下钟时间至15:00，最早可安排时间：14:50，还需等待：12分钟,是否重新安排钟？", so both paths give the same facts.

Because both prompts need the same description, I build it once in GetWaitText and insert it at the point where each sentence currently breaks off. The alternative is to put formatting expressions into each message call, which is shorter at first sight but invites the two texts to drift apart, and the rounding and date rules below would have to be written twice. The surrounding wording of both sentences stays as it is, apart from a full stop that closes the refusal.

When the margin is zero, CheckTime equals sertime. Printing both labels would then show one moment under two names and leave the operator wondering what the difference is, so the earliest time appears only when it differs from the clock end. For a clock end of 15:00 and a save at 14:38, the refusal is then "等待时间太短,下钟时间：15:00，还需等待：22分钟。". I compare for inequality and not for "earlier than", because a negative margin would put CheckTime after the clock end, and that is also something the operator should be told.

Seconds need some care. The comparison works on full precision, while the prompt shows hours and minutes. If CheckTime is 14:50:40 and the text simply dropped the seconds, it would promise 14:50, and an operator who tried again at 14:50:10 would be turned away once more. FormatClockTime therefore moves a started minute up to the next full one and shows 14:51. The clock end goes through the same rule, so with a margin in whole minutes the distance between the two displayed times still matches the setting.

The remaining wait is rounded up for the same reason. A prompt appears only when CheckTime lies after the current time, so the difference is always positive and rounding up gives at least one minute. Rounding to the nearest minute or truncating could yield a wait of zero in a message that refuses the employee for being too early, which would look like a fault in the program. Waits of an hour or more are split into hours and minutes, since "86分钟" is harder to take in at a glance than "1小时26分钟".

Work past midnight is the other case a bare time handles badly. Suppose the operator saves at 22:45 on 5 March and the clock ends at 00:20:30 on 6 March, again with a margin of 10. CheckTime is 00:10:30. The present text shows nothing. The new one says the clock ends at "03-06 00:21", the earliest time is "03-06 00:11", and the wait is "1小时26分钟", because 85.5 minutes round up to 86. I decide about the date after rounding, so a clock that ends in the last seconds of a day and is displayed as 00:00 carries the date that belongs to that midnight.

The current time now matters in three ways: for the decision, for the remaining wait, and for whether a date is needed. Reading DateTime.Now separately for each could produce a wait that no longer fits the decision when the reading falls close to the limit. I take it once, just before the comparison, and pass that value on. The comparison itself keeps its strict form, so an employee whose CheckTime equals the current time is still let through without a prompt.

Nothing changes for the code that opens this dialog. Callers set staffInfoModel and isNextbell beforehand, read staffInfoModel afterwards, and at least one of them tests DialogResult. I add no public member and touch neither the values nor the order in which the outcome is set. I considered keeping the window open after a refusal so that another number can be typed, but that would alter when callers regain control and what they find in staffInfoModel. It is a separate decision.

The margin comes from ConvertStringToInt, which probably gives zero for an empty or unusable setting. That still has to be checked, but the text needs no special treatment either way: whatever number the comparison uses is also the one from which the displayed time is derived, so the prompt cannot disagree with the rule that triggered it. The comment at the top of the file describes this check in outline, so I extend it to mention what the prompts tell the operator.

Tests should concentrate on the helper, since it takes all three times as arguments and needs no window; being private, it would have to be reached by reflection or made internal. I would pin down the plain case with a margin, equal times without one, a CheckTime with seconds, a wait of less than a minute, a wait of exactly 60 minutes giving "1小时", and the midnight case above. A manual pass through both settings of IsCheck2 is then enough to confirm that the refusal and the question carry the text, and that answering no still closes the dialog as a rejection.

@@ -4,7 +4,9 @@
  * shows a prompt and prefills the employee number, and saving, by button or by the box's search
  * event, looks the employee up again and stores the result in staffInfoModel. In isNextbell mode
  * three front-office settings add a waiting-time check that can reject the employee or call for
- * authorization. The caller learns the outcome from DialogResult.
+ * authorization; both prompts of that check tell the operator when the running clock ends, from
+ * when the employee may be assigned and how long the wait still is. The caller learns the outcome
+ * from DialogResult.
  */
 using FenteTia.Controls.Buttons;
 using FenteTia.Controls.Labels;
@@ -32,6 +34,14 @@
         /// 提示框标题
         /// </summary>
         private string caption = "提示";
+        /// <summary>
+        /// 当天时间的显示格式
+        /// </summary>
+        private const string sameDayTimeFormat = "HH:mm";
+        /// <summary>
+        /// 非当天时间的显示格式
+        /// </summary>
+        private const string otherDayTimeFormat = "MM-dd HH:mm";
         /// <summary>
         /// 员工信息
         /// </summary>
@@ -100,13 +110,17 @@
                     // 10, the clock end is 15:00 and CheckTime is 14:50; before 14:50 the employee
                     // is refused or must be authorized.
                     var CheckTime = sertime.AddMinutes(-IsCheck1.ConvertStringToInt());//换钟要的最小时间
-                    if(CheckTime > DateTime.Now) {
+                    // One reading of the clock serves both the comparison and the prompts, so the
+                    // wait they show always fits the decision.
+                    DateTime now = DateTime.Now;
+                    if(CheckTime > now) {
+                        string waitText = GetWaitText(sertime, CheckTime, now);
                         if(IsCheck2 != "1") {
-                            MessageBoxHelper.mShowError("等待时间太短,下钟时间：", caption);
+                            MessageBoxHelper.mShowError($"等待时间太短,下钟时间：{waitText}。", caption);
                             this.DialogResult = false;
                             this.Close();
                         } else {
-                            if(MessageBoxHelper.mShowQuestion("下钟时间至,是否重新安排钟？", caption)) {
+                            if(MessageBoxHelper.mShowQuestion($"下钟时间至{waitText},是否重新安排钟？", caption)) {
                                 var f = new LockHandWindow(LockHandWindow.HandType.ClockDownAuthorization);
                                 f.Owner = PublicVariables.CurrentWindow;
                                 f.ShowDialog();
@@ -136,10 +150,55 @@
             this.DialogResult = true; this.Close();
         }
 
+        /// <summary>
+        /// 组织等待提示中的时间说明，接在“下钟时间”之后
+        /// </summary>
+        /// <param name="clockEnd">下钟时间</param>
+        /// <param name="earliest">最早可安排时间</param>
+        /// <param name="now">本次判断所用的当前时间</param>
+        private static string GetWaitText(DateTime clockEnd, DateTime earliest, DateTime now) {
+            string text = FormatClockTime(clockEnd, now);
+            // Without a margin both times are the same moment, which is then named only once.
+            if(earliest != clockEnd) {
+                text += $"，最早可安排时间：{FormatClockTime(earliest, now)}";
+            }
+            return text + $"，还需等待：{FormatWait(earliest - now)}";
+        }
+
         private void zenrarenTextBoxExSearch_OnSearch(object sender, SearchEventArgs e) {
             // Pressing search runs the same save logic; null arguments are fine because the
             // handler never reads sender or e.
             zenrarenButtonSave_Click(null, null);
         }
+
+        /// <summary>
+        /// 格式化提示中的时间，非当天的时间带上日期
+        /// </summary>
+        /// <param name="time">要显示的时间</param>
+        /// <param name="now">本次判断所用的当前时间</param>
+        private static string FormatClockTime(DateTime time, DateTime now) {
+            // Seconds are not shown, so a started minute counts as a full one. Otherwise the prompt
+            // could name a minute in which the employee is still refused.
+            long startedTicks = time.Ticks % TimeSpan.TicksPerMinute;
+            if(startedTicks > 0) {
+                time = time.AddTicks(TimeSpan.TicksPerMinute - startedTicks);
+            }
+            return time.ToString(time.Date == now.Date ? sameDayTimeFormat : otherDayTimeFormat);
+        }
+
+        /// <summary>
+        /// 格式化剩余等待时间
+        /// </summary>
+        /// <param name="wait">剩余等待时间，大于零</param>
+        private static string FormatWait(TimeSpan wait) {
+            // Rounded up, so that a wait of a few seconds does not read as zero minutes.
+            int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            if(minutes < 60) {
+                return $"{minutes}分钟";
+            }
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            return rest == 0 ? $"{hours}小时" : $"{hours}小时{rest}分钟";
+        }
     }
 }
